Manual flight entry is only tested with one accepted pair of times and one rejected pair, both on a single day, so a rule that mishandles an overnight leg would go unnoticed. The accepted leg's destination is never checked, and of the three ways to add a flight only the scanned boarding pass is followed into the saved itinerary. Please cover legs that cross midnight and the year end, arrivals a minute either side of the departure, and correcting a rejected arrival. Check that manually entered and listed flights really reach the stored itinerary.

The manual entry test fills the flight number, the company, both ports and four pickers, then submits. Its only schedule is a departure on 2030-05-01 at 10:00 and an arrival the same day at 11:15. Its counterpart, the validation test, uses the same date with 10:00 and 09:00. These two schedules are all that manual entry is checked against here.

That pair is too friendly. Suppose the validation compared only the clock times and ignored the dates. 11:15 is after 10:00, so the first test passes; 09:00 is before 10:00, so the second passes as well. Yet a leg leaving at 22:30 and landing at 06:10 the next morning would be refused by such a rule, and neither test would notice. Overnight flights are ordinary, so that is the gap I want closed first.

The second gap is what happens after the leg is listed. The manual test reads the origin and the arrival time from the workflow's list but not the destination, although the flight list test reads a destination from the same kind of cell. A leg listed with the wrong destination would pass today.

The third gap is storage. The boarding pass test saves the itinerary and checks that the stored itinerary holds a single leg to CDG. The flight list test is named as if the chosen flight becomes the itinerary, but it stops at the screen and never saves. The manual test never saves either. Two of the three ways of adding a flight are therefore only checked as far as the list.

I turn the accepted manual leg into a theory with the two dates and two times as parameters. The original 10:00 to 11:15 schedule stays as the first case, so nothing it pinned is lost. Beside it go an arrival at 10:01, one minute after the departure; an overnight leg from 22:30 to 06:10 on the following day; and a leg leaving on 2030-12-31 at 23:30 and arriving on 2031-01-01 at 00:45. The last one makes day, month and year roll over together.

Worked through with values, the overnight case is the telling one. The departure is 2030-05-01 22:30 and the arrival 2030-05-02 06:10, so the arrival is later by seven hours and forty minutes although its clock time is smaller. The screen returned by the last picker must hold no error dialog, and after submitting the list must show 06:10 as the arrival time. Under the present lines no input of this shape is ever tried.

The rejected arrival becomes a theory too. It keeps 10:00 and 09:00, adds 10:00 and 09:59 for the near side of the boundary, and adds 22:30 and 06:10 with the date left on the same day. That last case mirrors the accepted overnight leg with only the arrival date changed, so the two together show that the date decides. Both existing checks, the full dialog text and the placeholder in the arrival time field, apply to every case.

I leave out an arrival equal to the departure. The message says the arrival must be AFTER the departure, so equality is probably refused, but these tests do not settle it and I would rather not pin a guess. The cases at 09:59 and 10:01 already bracket the boundary to a minute on each side.

There is also a path no test walks: the traveller gets the error, dismisses it and puts the entry right. The present validation test ends with the dialog still showing. I add a case that picks 06:10 on the departure day, sees the error, moves the arrival to the next day, picks 06:10 again and submits. It would catch a form that stays stuck in its rejected state, or one that keeps the old date behind the cleared field. The error dialog probably closes with OK just as the no-flights message does; that has to be confirmed when the suite runs.

All of this needs the same steps several times, so the shared ones move into small helpers next to the existing ones. One fills the flight number, company and ports, one works through the four pickers with the arrival time last and returns the resulting screen, and one submits and checks the leg. The order of actions in the original test stays the same. Copying the picker calls into each new test would be the alternative, but the long field names would bury the few values that differ.

I keep the helpers in this class rather than moving them to the base class. They speak only of the manual entry form and the workflow's own buttons, and other device tests probably have no use for them. The route also stays fixed from LHR to CDG, because the schedule is what varies; extra route parameters would only make each data row harder to read.

For storage, a single helper taps the save button and asserts that the stored itinerary holds exactly one leg to the expected destination. The manual cases use it with CDG and the flight list test with SIN, which finally backs up that test's name. Asserting a single leg matters as well as the destination, because a leg stored twice would otherwise slip through. I assume that each theory case starts with clean storage, as each test probably does already.

The boarding pass test uses the same helper in place of its bare tap on the save button, so the itinerary is checked before the query runs. Its final check after the query stays where it is. Together they separate two faults that look alike today: a leg that was never saved properly, and a leg that the query damaged. The comment there has to say so, since it currently describes only the check at the end.

The remaining comments follow the same course. The opening comment describes the helpers, so it gains the new ones, and the class summary mentions the saved itinerary. In the flight list test I also check the origin LHR in the resulting cell, because the row it picks is for a flight from LHR to SIN and only half of that route is verified now. The one thing I would watch on a first run is the display of early hours: I expect 06:10 and 00:45 to keep their leading zeros, in line with how 11:15 is shown, but the present schedule cannot tell.

@@ -3,7 +3,9 @@
  * and through the flight selection shown for a potential match. OpenWorkflow signs in and scans a
  * passport expected to find no match, and AddFlight moves past the no-flights message and picks an
  * add-flight option. Select searches a field's selection screen and takes its first row. Pick
- * types a value into a picker, confirms it with OK and returns the screen.
+ * types a value into a picker, confirms it with OK and returns the screen. EnterRoute and
+ * PickSchedule fill the manual entry, SubmitAndCheckLeg submits it and checks the listed leg, and
+ * SaveAndCheckItinerary saves the workflow's itinerary and checks what the storage then holds.
  */
 using System;
 using LantaRex.BusinessObjects;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The flight workflow a scanned traveller with no passenger match goes through, its manual
-    /// entry with the selection screen and the pickers, and the flight selection screen.
+    /// entry with the selection screen and the pickers, the itinerary it saves, and the flight
+    /// selection screen.
     /// </summary>
     public class FlightEntryScreenTests : DeviceTest
     {
@@ -54,64 +57,116 @@
             return device.Run("press OK");
         }
 
-        [Fact]
-        public void AnMrzWithNoPassengerMatchOpensTheWorkflow()
-        {
-            var screen = OpenWorkflow();
-
-            Assert.StartsWith("== FlightEntryWorkflowActivity", screen);
-            Assert.Contains("No flights were found", screen);
-        }
-
-        [Fact]
-        public void AManualLegEnteredThroughTheSelectionScreenAndThePickersIsListed()
-        {
-            Assert.StartsWith("== ManualFlightEntryActivity", AddFlight("Manual Entry"));
-
-            // The arrival is set later on the same day as the departure, so the leg passes
-            // validation and appears in the workflow list.
+        /// <summary>Fills the manual entry's flight number, company and route, LHR to CDG.</summary>
+        private void EnterRoute()
+        {
             device.Run("type manuallyenterflight_flightno XQ 45");
             Select("manuallyenterflight_company", "XQ");
             Select("manuallyenterflight_origin", "LHR");
             Select("manuallyenterflight_destination", "CDG");
-            Pick("manuallyenterflight_departuredate", "date", "2030-05-01");
-            Pick("manuallyenterflight_departuretime", "time", "10:00");
-            Pick("manuallyenterflight_arrivaldate", "date", "2030-05-01");
-            Pick("manuallyenterflight_arrivaltime", "time", "11:15");
+        }
+
+        /// <summary>Picks the arrival time last and returns the screen shown after it.</summary>
+        private string PickSchedule(string departureDate, string departureTime, string arrivalDate, string arrivalTime)
+        {
+            Pick("manuallyenterflight_departuredate", "date", departureDate);
+            Pick("manuallyenterflight_departuretime", "time", departureTime);
+            Pick("manuallyenterflight_arrivaldate", "date", arrivalDate);
+            return Pick("manuallyenterflight_arrivaltime", "time", arrivalTime);
+        }
+
+        /// <summary>Submits the manual entry, whose leg must be listed and then saved.</summary>
+        private void SubmitAndCheckLeg(string arrivalTime)
+        {
             var screen = device.Run("tap manuallyenterflight_submitbutton");
 
             Assert.StartsWith("== FlightEntryWorkflowActivity", screen);
             Assert.Contains("manualflightcell_origin (TextView): LHR", screen);
-            Assert.Contains("manualflightcell_arrivaltime (TextView): 11:15", screen);
-        }
-
-        [Fact]
-        public void AnArrivalBeforeTheDepartureShowsTheValidationError()
+            Assert.Contains("manualflightcell_destination (TextView): CDG", screen);
+            Assert.Contains($"manualflightcell_arrivaltime (TextView): {arrivalTime}", screen);
+            SaveAndCheckItinerary("CDG");
+        }
+
+        /// <summary>Saves the workflow's itinerary, which must hold one leg to the destination.</summary>
+        private void SaveAndCheckItinerary(string destination)
+        {
+            device.Run("tap newflightentrywf_saveitinerarybutton");
+            Assert.Equal(destination, Assert.Single(Storage.SavedItinerary).DestinationIATA);
+        }
+
+        [Fact]
+        public void AnMrzWithNoPassengerMatchOpensTheWorkflow()
+        {
+            var screen = OpenWorkflow();
+
+            Assert.StartsWith("== FlightEntryWorkflowActivity", screen);
+            Assert.Contains("No flights were found", screen);
+        }
+
+        [Theory]
+        [InlineData("2030-05-01", "10:00", "2030-05-01", "11:15")]
+        [InlineData("2030-05-01", "10:00", "2030-05-01", "10:01")]
+        [InlineData("2030-05-01", "22:30", "2030-05-02", "06:10")]
+        [InlineData("2030-12-31", "23:30", "2031-01-01", "00:45")]
+        public void AManualLegEnteredThroughTheSelectionScreenAndThePickersIsListed(
+            string departureDate, string departureTime, string arrivalDate, string arrivalTime)
+        {
+            Assert.StartsWith("== ManualFlightEntryActivity", AddFlight("Manual Entry"));
+
+            // The arrival is always later than the departure, though past midnight its clock time
+            // is the smaller one, so the leg passes validation and appears in the workflow list.
+            EnterRoute();
+            var screen = PickSchedule(departureDate, departureTime, arrivalDate, arrivalTime);
+            Assert.DoesNotContain("-- dialog: Error --", screen);
+
+            SubmitAndCheckLeg(arrivalTime);
+        }
+
+        [Theory]
+        [InlineData("10:00", "09:00")]
+        [InlineData("10:00", "09:59")]
+        [InlineData("22:30", "06:10")]
+        public void AnArrivalBeforeTheDepartureShowsTheValidationError(string departureTime, string arrivalTime)
         {
             AddFlight("Manual Entry");
-            Pick("manuallyenterflight_departuredate", "date", "2030-05-01");
-            Pick("manuallyenterflight_departuretime", "time", "10:00");
-            Pick("manuallyenterflight_arrivaldate", "date", "2030-05-01");
 
             // The error dialog appears as soon as the arrival time is picked, before any submit,
             // and the field falls back to its placeholder.
-            var screen = Pick("manuallyenterflight_arrivaltime", "time", "09:00");
+            var screen = PickSchedule("2030-05-01", departureTime, "2030-05-01", arrivalTime);
 
             Assert.Contains("-- dialog: Error --\nScheduled arrival must be set to a time AFTER scheduled departure", screen);
             Assert.Contains("manuallyenterflight_arrivaltime (TextView): [Arrival time (UTC)]", screen);
         }
 
         [Fact]
+        public void AnArrivalCorrectedAfterTheValidationErrorIsListed()
+        {
+            AddFlight("Manual Entry");
+            EnterRoute();
+            // The overnight arrival is first left on the day of the departure and refused.
+            var screen = PickSchedule("2030-05-01", "22:30", "2030-05-01", "06:10");
+            Assert.Contains("-- dialog: Error --", screen);
+            device.Run("press OK");
+
+            // Moved to the next day, the same arrival time is accepted.
+            Pick("manuallyenterflight_arrivaldate", "date", "2030-05-02");
+            screen = Pick("manuallyenterflight_arrivaltime", "time", "06:10");
+            Assert.DoesNotContain("-- dialog: Error --", screen);
+
+            SubmitAndCheckLeg("06:10");
+        }
+
+        [Fact]
         public void TheQueryOfABoardingPassLegOpensTheMireniaResultAndKeepsTheItinerary()
         {
             AddFlight("Scan Boarding Pass");
             // The pass is handed back to the workflow as a scan would return it, then shown. The
-            // itinerary is saved before the query runs, and the stored itinerary must then hold
-            // the single leg to CDG.
+            // itinerary is saved and checked before the query runs, and the query must leave the
+            // stored itinerary with the same single leg to CDG.
             var pass = new BoardingPassScanInfo { OriginIATA = "LHR", DestinationIATA = "CDG", FlightNo = "XQ0201", CompanyCode = "XQ" };
             device.Post(() => ((IScanView)device.Top).SendFlightInfoBackToFlightWorkflow(pass));
             device.Run("show");
-            device.Run("tap newflightentrywf_saveitinerarybutton");
+            SaveAndCheckItinerary("CDG");
 
             var screen = device.Run("tap newflightentrywf_runquerybutton");
 
@@ -142,7 +197,8 @@
         public void TheFlightListShowsTheDefaultPortAndTheChosenFlightBecomesTheItinerary()
         {
             // DeparturePort is saved before the workflow opens, and the flight list then names it
-            // as the default port; row 1, the flight to SIN, becomes the workflow's leg.
+            // as the default port; row 1, the flight to SIN, becomes the workflow's leg and, once
+            // saved, the only leg of the stored itinerary.
             SaveSettings((SettingType.DeparturePort, "LHR"));
             var screen = AddFlight("Flight List");
             Assert.Contains("searchselection_flairtext (TextView): Currently showing flights from your default port: LHR", screen);
@@ -151,7 +207,9 @@
             screen = device.Run("item searchselection_list 1");
 
             Assert.StartsWith("== FlightEntryWorkflowActivity", screen);
+            Assert.Contains("manualflightcell_origin (TextView): LHR", screen);
             Assert.Contains("manualflightcell_destination (TextView): SIN", screen);
+            SaveAndCheckItinerary("SIN");
         }
     }
 }
